Several failure paths in the silent configuration tell the operator that something went wrong but not why, or what state the PC is left in.

A failed re-apply after restart drift is reported as "configuration does not persist", even when the stop, write or start step was what failed. A failed stop or start does not show the service state. An installer that times out or exits with an error is only mentioned in passing. A failed user-only restore is silent and offers no recovery guidance. A reachability timeout cannot be told apart from a refused connection.

Each of these should state its real cause.

The configurator is mostly careful about failures. Each failing step returns a specific exit code, and the disruptive part always goes through a rollback. The weak spot is the text the operator reads afterwards. A support technician working from a log file needs to know which sub-step failed and what state the service is in. In several places the message is either generic or attributes the failure to the wrong thing.

The clearest case is the single controlled re-apply in step 12. The code sets `reapplied = false`. It then stops the service, calls `ApplyAll` and starts the service again, all inside one try. Afterwards it tests `!reapplied || !VerifyAll(...)`, and any of those outcomes produces the same line, "Configuration does not persist across a service restart.", plus a rollback with reason "configuration did not persist". That message is only true when the re-apply completed and verification failed again. If `RustDeskService.Stop` returned false, the configuration was never rewritten, so nothing was tested for persistence. If `ApplyAll` threw, the exception is logged as "Re-apply failed" without saying which step was running. An operator reading that log would chase a persistence problem that does not exist.

I want to track which step the re-apply reached. A local string starts as "stopping the service", changes to "writing the configuration" before `ApplyAll` and to "starting the service" before `Start`. The exception log names that step. After the existing 8-second sleep, an incomplete re-apply gets its own error, which names the step and includes the current service state, and a rollback reason that names the step. Only a completed re-apply that fails `VerifyAll` keeps the original "does not persist" text and reason. I keep the sleep where it is, so the timing of both paths stays as it is today. The exit code stays `ExitCode.VerificationFailure` on every branch, so callers see no difference. The comment above the block still holds: `reapplied` stays false when the stop fails, Apply throws or the start fails.

Take a concrete example. The first post-restart verify finds drift, and the second stop fails. Today that logs "Configuration does not persist across a service restart." and rolls back with "configuration did not persist". With the change it logs "Re-apply did not complete (failed while stopping the service; service state: …)", where the state is probably something like "Running / Automatic", depending on how the status enums print. The rollback reason becomes "re-apply failed while stopping the service". The exit code is the same in both cases.

I also considered splitting the re-apply into separate try blocks, one per step. That would duplicate the catch and logging three times. A single step marker inside the existing try is smaller and reads naturally.

The service state is worth showing in two more places. When the stop in step 8 fails, the message says only "Service did not stop. No configuration was changed." When the start in step 11 fails, it says only "Service did not start with the new configuration." `RustDeskService.Describe` is already used to show status and start type, and a status such as a pending state is exactly what tells the technician whether to wait or intervene. I add a small private helper that returns "status / start type", or "unknown" when `Describe` returns null. Both messages and the re-apply failure use it. For the stop failure I add one more line of guidance pointing at the Services console, because the tool gives up at that point and the operator has to act. The existing claim that no configuration was changed stays true and stays in the message.

The user-only path in step 5 has a real gap in what it reports. On a write exception it calls `_backup.RestoreAll()`, discards the boolean it returns, and writes the manifest as "ROLLED BACK: user configuration write failed" whether or not the restore worked. If the restore fails, a user's config may be left half-written, and nothing in the log says so. I capture the result and record it in the manifest as "restore ok=…", which is probably the same shape the stop-and-restore rollback uses. I log an informational line when the restore worked. When it did not, I log an error with manual-recovery guidance pointing at the backup root and its MANIFEST.txt. That path never touches the service, and the guidance says so, so nobody restarts it needlessly. The return value stays `ExitCode.ConfigurationFailure`.

Client installation is the next place. The installer runs with a 5-minute limit. Its exit code and timeout flag appear once, inside an info line, before the 90-second presence poll starts. If the client never appears, the final error is just "RustDesk did not appear after the installer ran." By then the exit code is buried higher up in the log. I add a warning right after the info line when the installer timed out or exited non-zero, saying that the poll will still decide the outcome. That keeps the comment "A timed-out installer is only logged; the presence poll below decides the outcome" true. I also extend the final error with the 90-second window, the installer's exit code and the timeout flag, plus a remediation line.

For example, suppose the installer exits with code 1 and the client never shows up. Today the log has an info line "Installer exit 1: …" and, 90 seconds later, "RustDesk did not appear after the installer ran." With the change, a warning that the installer exited with code 1 appears immediately. The final error reads "RustDesk did not appear within 90 seconds after the installer ran (installer exit 1)", followed by the remediation line. The return code stays `ExitCode.RustDeskInstallFailure`.

A successful install is unaffected. A zero exit code without a timeout adds no new lines, and the registry marker and success return stay as they are.

The advisory TCP checks in `CheckReachable` fold a 5-second timeout into "reachable: False", the same as a connect that completed without a connection. A connect error that throws is already unwrapped and reported with its exception type. A timeout is a meaningful signal on its own, because silently dropped traffic usually means a firewall. I split the timeout out. When `task.Wait` returns false, the method logs a warning saying there was no answer within 5 s and that outbound TCP may be blocked, and returns. The ordinary path still logs the info line with the boolean. Its summary comment said a timeout "yields false without an exception", and that is no longer precise, so I update it. The client is still disposed by the using declaration when the method returns early. These checks stay advisory and never touch the exit code.

Some things I deliberately leave alone. The rollback routine itself already logs a manual-recovery line and a loud error when the service does not come back. The session-refusal text is already explicit. The exit codes returned by every branch stay the same, which matters because `Program` simply takes `new Configurator(options).Run()` as its result. Only log lines and human-readable manifest reasons change. As far as I can tell nothing parses the manifest; it is a note for a person doing manual recovery.

Tests should pin down four things. A stop failure during the re-apply yields `VerificationFailure` with a rollback reason naming the stop step, not "configuration did not persist". A completed re-apply that still fails verification keeps the old reason. A failed user-only restore writes "restore ok=False" to the manifest and logs the recovery line, while a successful one writes "restore ok=True". A timed-out or non-zero installer run produces the extra warning but still returns success when the client appears during the poll.

@@ -290,8 +290,16 @@
                 Log.Exception("    User configuration write failed", ex);
                 // Restored directly rather than through RollBack, because the service was never
                 // stopped and must not be restarted here.
-                _backup.RestoreAll();
-                _backup.WriteManifest("ROLLED BACK: user configuration write failed");
+                bool restored = _backup.RestoreAll();
+                _backup.WriteManifest($"ROLLED BACK: user configuration write failed; restore ok={restored}");
+                if (restored)
+                {
+                    Log.Info("    User configurations restored from the backup; the service was not touched.");
+                }
+                else
+                {
+                    Log.Error($"    Manual recovery: copy the files in {_backup.Root} back to the paths listed in MANIFEST.txt. The RustDesk service was not touched and needs no restart.");
+                }
                 return ExitCode.ConfigurationFailure;
             }
             // The result is ignored: the service config already verified, and user drift is only
@@ -344,7 +352,8 @@
         // manifest records the abort.
         if (!RustDeskService.Stop(serviceName, out bool stoppedThisRun))
         {
-            Log.Error("    Service did not stop. No configuration was changed.");
+            Log.Error($"    Service did not stop (current state: {DescribeState(serviceName)}). No configuration was changed.");
+            Log.Error("    The service may be stuck in a pending state; check it in Services (services.msc), then re-run this configuration.");
             _backup.WriteManifest("aborted before write: service did not stop");
             return ExitCode.ServiceStartOrRestartFailure;
         }
@@ -377,7 +386,7 @@
         Log.Info("[11] Starting the RustDesk service...");
         if (!RustDeskService.Start(serviceName))
         {
-            Log.Error("     Service did not start with the new configuration.");
+            Log.Error($"     Service did not start with the new configuration (current state: {DescribeState(serviceName)}).");
             return RollBack(serviceName, "service would not start after write", ExitCode.ServiceStartOrRestartFailure);
         }
 
@@ -392,20 +401,29 @@
             // At most one re-apply is tried. reapplied stays false if the stop fails, Apply throws
             // or the start fails, and any of these leads to rollback.
             bool reapplied = false;
+            // Names the step in progress, so a failed re-apply is not reported as drift.
+            string reapplyStep = "stopping the service";
             try
             {
                 if (RustDeskService.Stop(serviceName, out _))
                 {
+                    reapplyStep = "writing the configuration";
                     ApplyAll(serviceConfig, userConfigs);
+                    reapplyStep = "starting the service";
                     reapplied = RustDeskService.Start(serviceName);
                 }
             }
             catch (Exception ex)
             {
-                Log.Exception("     Re-apply failed", ex);
+                Log.Exception($"     Re-apply failed while {reapplyStep}", ex);
             }
             Thread.Sleep(TimeSpan.FromSeconds(8));
-            if (!reapplied || !VerifyAll(serviceConfig, userConfigs))
+            if (!reapplied)
+            {
+                Log.Error($"     Re-apply did not complete (failed while {reapplyStep}; service state: {DescribeState(serviceName)}).");
+                return RollBack(serviceName, $"re-apply failed while {reapplyStep}", ExitCode.VerificationFailure);
+            }
+            if (!VerifyAll(serviceConfig, userConfigs))
             {
                 Log.Error("     Configuration does not persist across a service restart.");
                 return RollBack(serviceName, "configuration did not persist", ExitCode.VerificationFailure);
@@ -477,6 +495,14 @@
         var result = ProcessRunner.Run(asset, "--silent-install", TimeSpan.FromMinutes(5),
             Path.GetDirectoryName(asset));
         Log.Info($"    Installer exit {result.ExitCode}{(result.TimedOut ? " (timed out)" : "")}: {ProcessRunner.Truncate(result.Output, 300)}");
+        if (result.TimedOut)
+        {
+            Log.Warn("    The installer did not finish within 5 minutes; checking whether the client appeared anyway...");
+        }
+        else if (result.ExitCode != 0)
+        {
+            Log.Warn($"    The installer exited with code {result.ExitCode}; checking whether the client appeared anyway...");
+        }
 
         // Polls every 2 s for up to 90 s, about 45 lookups, because the client can appear some
         // time after the installer process exits.
@@ -495,7 +521,8 @@
             }
             Thread.Sleep(2000);
         }
-        Log.Error("    RustDesk did not appear after the installer ran.");
+        Log.Error($"    RustDesk did not appear within 90 seconds after the installer ran (installer exit {result.ExitCode}{(result.TimedOut ? ", timed out" : "")}).");
+        Log.Error("    Remediation: run the approved installer interactively on this PC to see its error, then re-run this configuration.");
         return ExitCode.RustDeskInstallFailure;
     }
 
@@ -714,8 +741,18 @@
     }
 
     /// <summary>
-    /// Waits at most 5 s for the connect. A timeout yields false without an exception, and the
-    /// client is disposed on leaving the method.
+    /// Status and start type of the service for error messages, or "unknown" when it cannot be
+    /// described.
+    /// </summary>
+    private static string DescribeState(string serviceName)
+    {
+        var facts = RustDeskService.Describe(serviceName);
+        return facts == null ? "unknown" : $"{facts.Status} / {facts.StartType}";
+    }
+
+    /// <summary>
+    /// Waits at most 5 s for the connect. A timeout is reported as unreachable with its own
+    /// warning, without an exception, and the client is disposed on leaving the method.
     /// </summary>
     private static void CheckReachable(string host, int port)
     {
@@ -723,7 +760,13 @@
         {
             using var client = new System.Net.Sockets.TcpClient();
             var task = client.ConnectAsync(host, port);
-            bool ok = task.Wait(TimeSpan.FromSeconds(5)) && client.Connected;
+            bool finished = task.Wait(TimeSpan.FromSeconds(5));
+            if (!finished)
+            {
+                Log.Warn($"     TCP {host}:{port} reachable: false (no answer within 5 s; outbound TCP may be blocked by a firewall)");
+                return;
+            }
+            bool ok = client.Connected;
             Log.Info($"     TCP {host}:{port} reachable: {ok}");
         }
         catch (Exception ex)
